The overview page entity keeps every text field exactly as it arrives, including any white space at its ends. A construction name followed by a full-width space is a different string from the same name without it, and a field holding only spaces does not count as empty. Please make the stored values free of this outer padding so that they can be compared and checked for emptiness reliably. The construction summary and the reason are free text, so the indentation at their start must survive; only what trails them should go. Spacing and line breaks inside a value, and missing (null) values, must stay as they are.

The constructor copies each of its nine strings straight into the matching property, and the comment at the top says so outright: the text is stored as the constructor received it. Whatever padding a caller passes therefore becomes part of the value. The strings are probably assembled from positioned text on a PDF page, since GetOverViewDocuments builds this entity from a sequence of XElement. In that kind of source, stray spaces at the ends of a field are likely, and in Japanese documents they are often the full-width space U+3000, which is easy to miss by eye.

The effect shows with a simple value. If constructionName arrives as "道路改良工事　", with one full-width space at the end, ConstructionName holds seven characters today and is not equal to "道路改良工事". If hatyumoto2 arrives as a lone "　", Hatyumoto2 has length one, so a check with string.IsNullOrEmpty treats the second ordering party as present. With the change the first becomes the six-character name and the second becomes the empty string.

I want to do this in the constructor and not in whatever calls it. All nine strings pass through here exactly once, and the private setters on the properties mean no other class can put an untrimmed value in later. Trimming in each getter would also work, but it would repeat the work on each read and require full property bodies where automatic ones do now. Trimming at the place that reads the page would leave the entity dependent on every caller remembering to do it.

The parameterless Trim is the right tool because it removes every character .NET classes as white space, and that includes U+3000 as well as ordinary spaces, tabs and line breaks. A version given an explicit ' ' would miss the very case that matters most. I do not need a helper method: the call is short enough to stand on each assignment, and it keeps visible which fields get which treatment.

That difference in treatment matters for two fields. ConstructionSummary and ReasonForConstruction are free text, and Japanese prose conventionally opens a paragraph with a full-width space. A summary of "　舗装工\n　排水工\n" has two lines that align; a full Trim would strip the indent from the first line only and leave the second one standing out. With TrimEnd the result is "　舗装工\n　排水工", which loses only the final line break. A summary that is nothing but white space still becomes empty, because TrimEnd consumes all of it.

Null needs thought, since calling Trim on it directly would throw where the plain assignment accepts it today. The null-conditional operator keeps null as null, so an absent field stays distinguishable from a blank one and no caller starts seeing an exception. The language level is not a concern: the reader class that exposes OverViewDocument already gives that automatic property an initializer, which arrived in the same C# version as this operator.

FilingDate deserves a word because its one string combines kind, receipt date and receipt number. I only touch its two ends, so any separators between the three parts survive and code that splits it later still finds them. The page number is an int and is assigned as before. The one visible risk is a consumer that leans on the padding, for instance by joining the two ordering-party strings without a separator of its own; that seems improbable, but it still has to be checked. The signature and parameter order do not move, so existing calls compile as they are.

The descriptions have to follow the behaviour. The header sentence about storing text as received becomes false, the constructor summary should state the rule for callers, and the two free-text properties should say why their leading white space is kept. A test should pin down a short field padded on both sides with mixed half-width and full-width spaces, a two-line indented summary, a reason ending in a line break, a field of only white space, a null, and a filing string whose inner spaces are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields read from one construction overview page, keyed by its page number. The fields
  * are year, filing data, period, name, site, summary, reason and two ordering-party strings. Every
- * value except the page number is text stored as the constructor received it, and private setters
- * keep it fixed afterwards.
+ * value except the page number is text. The constructor drops the white space around each value,
+ * but only the trailing part for the summary and the reason, which are free text and keep their
+ * leading indentation. Private setters keep the values fixed afterwards.
  */
 namespace XMLParserLibrary.Parsers.Lorrimex.MimenixDoboku.Entities
 {
@@ -44,11 +45,19 @@
         /// <summary>
         /// 工事概要
         /// </summary>
+        /// <remarks>
+        /// Free text: leading white space is kept, so that the first line stays aligned with
+        /// the lines after it. Trailing white space is dropped.
+        /// </remarks>
         internal string ConstructionSummary { get; private set; }
 
         /// <summary>
         /// 工事理由
         /// </summary>
+        /// <remarks>
+        /// Free text: leading white space is kept and trailing white space is dropped, as in
+        /// <see cref="ConstructionSummary"/>.
+        /// </remarks>
         internal string ReasonForConstruction { get; private set; }
 
         /// <summary>
@@ -65,6 +74,9 @@
         /// Nine string parameters follow the page number in the same order as the properties, so
         /// callers passing them positionally must keep that order. Swapped strings compile and land
         /// in the wrong field.
+        /// White space at the ends of each string, full-width spaces included, is not stored. The
+        /// summary and the reason lose it only at the end. White space inside a value is kept, a
+        /// blank string becomes empty and null stays null.
         /// </summary>
         internal MimenixDobokuOverViewDocumentEntity(
             int page,
@@ -80,17 +92,19 @@
         )
         {
             this.Page = page;
-            this.Year = year;
+            // Trim() without arguments also removes the full-width space (U+3000).
+            this.Year = year?.Trim();
             // FilingDate is a single string, which by its summary combines kind, receipt date and
-            // receipt number; nothing here splits it.
-            this.FilingDate = filingDate;
-            this.ConstructionPeriod = constructionPeriod;
-            this.ConstructionName = constructionName;
-            this.ConstructionSite = constructionSite;
-            this.ConstructionSummary = constructionSummary;
-            this.ReasonForConstruction = reasonForConstruction;
-            this.Hatyumoto1 = hatyumoto1;
-            this.Hatyumoto2 = hatyumoto2;
+            // receipt number; nothing here splits it, and the spacing between the parts is kept.
+            this.FilingDate = filingDate?.Trim();
+            this.ConstructionPeriod = constructionPeriod?.Trim();
+            this.ConstructionName = constructionName?.Trim();
+            this.ConstructionSite = constructionSite?.Trim();
+            // A full Trim() would take the indentation from the first line only.
+            this.ConstructionSummary = constructionSummary?.TrimEnd();
+            this.ReasonForConstruction = reasonForConstruction?.TrimEnd();
+            this.Hatyumoto1 = hatyumoto1?.Trim();
+            this.Hatyumoto2 = hatyumoto2?.Trim();
         }
     }
 }
